Tables built on this base force the columns named "Cable Cutout" and "% Open Area" to a size of 18, whatever size their definition asks for. No other column can get such treatment, and a table that needs a different size for those two cannot have it. Let a table decide by column name which columns have a fixed size, what that size is, and which have none, effective the next time its column definitions are set. Tables that say nothing must keep today's sizes, including 18 for those two names. Then a new table layout no longer means changing shared code.

The need comes from one condition in SetColumnInfo. While it builds a ColumnViewSpec for each definition, it compares the column's name with two literals, "Cable Cutout" and "% Open Area". On a match it sets ColumnSize to 18.0f; otherwise it takes the third member of the triplet. The name and the column type are always copied from the definition, so the size is the only part of a caller's request that can be quietly replaced.

That is awkward in a base class. The rule is about two particular columns of some particular table, yet every table that inherits the method gets it. A table that wants "% Open Area" at 25 can pass 25 and still gets 18. A table that wants the same kind of pinning for another heading has nowhere to say so, short of another comparison in the shared condition. The comment above it suggests that it has already grown that way once, from one name to two.

What I want is for the rule to become data held by the table: a map from column name to size, consulted at the point where the literals are compared today. The constructor fills it with the two existing names at 18, so a table that never touches it behaves as it does now. Two public methods change it: SetFixedColumnSize adds or replaces an entry, and RemoveFixedColumnSize drops one so that the definition's own size counts again.

The simplest alternative is to delete the condition and let callers pass 18 themselves. I reject that because it changes what existing callers get: any definition that carries one of those names with another size would suddenly show that other size. A further parameter on SetColumnInfo is no better. The method is virtual and takes a single list, so a changed signature could break overrides, and the pinning has to be known by name rather than by position in the list.

Two inputs show the difference. A definition named "Cable Cutout" with size 30 gives a ColumnSize of 18 today, and still gives 18 on an untouched table, because the map holds that name from construction. After RemoveFixedColumnSize("Cable Cutout"), the same definition gives 30. A definition named "Notes" with size 30 gives 30 today and by default afterwards; once SetFixedColumnSize("Notes", 45) has been called, it gives 45.

Timing needs a clear statement. A fixed size is read while the column specs are being created, so changing the map does nothing to columns that already exist; it takes effect at the next SetColumnInfo call, which clears the old ColumnViewSpec children first. I could reach into the existing columns and resize them, but after a removal I would need the size originally asked for, which the column no longer holds once it has been overridden. I prefer the plain rule, and I put it in the comments on both methods.

That rule matters for derived tables. At least one of them calls SetColumnInfo itself with its own column list, so whoever wants a different size there must register it before that call, or set the columns again. If such a call runs inside a derived constructor, the derived class is the natural place to register. The map is created in the base constructor, so it is ready by the time a derived constructor body runs.

Matching has to stay exactly as strict as it is. The present comparison is an ordinary string equality, so it is case sensitive and trims nothing. A dictionary with the default comparer matches strings the same way, and "cable cutout" therefore still falls through to its own size. I also keep the ToString call on the name when looking it up. A null name fails at that call today, and it should go on failing there rather than inside the dictionary with a different exception.

I leave the size unchecked. It goes into the same ColumnSize property as a definition's size, which is not checked here either, and the constructor uses -1 for the height and width of the table, so a negative value may well mean something to the layout. The fixed size also stays independent of the column type: the type still comes from the definition, so the number is read in whatever unit that type implies, just as 18 is now. The method comment says so, since it is the easiest thing to get wrong.

A test should pin down the defaults first: both known names come out at 18 with some other size in the definition, and an unrelated name keeps its own size. After that it should cover a newly registered name, a replaced size for "% Open Area", and a removal that brings the definition's size back. It should also check that RemoveFixedColumnSize returns false for an unknown name, and that existing columns keep their size until SetColumnInfo is called again.

@@ -4,7 +4,9 @@
  * header. Each cell gets a child GridCellViewSpec named "CellInfo" that holds its grid row and
  * column. m_cellViewSpecs maps (row, column) to the cell's spec, and m_rowSpecs maps the data row
  * index, without the header offset, to the row's list. SetColumnInfo replaces the column
- * definitions and resets the column count.
+ * definitions and resets the column count. m_fixedColumnSizes maps a column name to a size that
+ * is used instead of the size in the column's definition; SetFixedColumnSize and
+ * RemoveFixedColumnSize change it for this table.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
       this.Add(m_table);
       m_cellViewSpecs = new Dictionary<CBPair<int,int>, IViewSpec>();
       m_headerLabels = new List<string>();
+      // These two columns have a fixed size in every table unless the table changes it.
+      m_fixedColumnSizes = new Dictionary<string, float>();
+      m_fixedColumnSizes["Cable Cutout"] = DefaultFixedColumnSize;
+      m_fixedColumnSizes["% Open Area"] = DefaultFixedColumnSize;
     }
     #endregion Constructor
 
@@ -129,6 +135,14 @@
     protected List<string> m_headerLabels;
     protected Dictionary<CBPair<int, int>, IViewSpec> m_cellViewSpecs;
     protected Dictionary<int, List<IViewSpec>> m_rowSpecs;
+    /// <summary>
+    /// Size of the columns that are fixed from the start.
+    /// </summary>
+    protected const float DefaultFixedColumnSize = 18.0f;
+    /// <summary>
+    /// Column name to fixed size. Names are matched exactly, including case.
+    /// </summary>
+    protected Dictionary<string, float> m_fixedColumnSizes;
 
     public virtual void AddHeaderLabels(List<string> labels)
     {
@@ -209,6 +223,29 @@
       m_table.NumRows = row + 1;
     }
 
+    /// <summary>
+    /// Gives every column with this name the given size, whatever size its definition asks for.
+    /// The column type still comes from the definition, so the size is in the unit of that type.
+    /// Takes effect at the next SetColumnInfo call; existing columns are not resized.
+    /// </summary>
+    /// <param name="columnName">Column name, as passed to SetColumnInfo.</param>
+    /// <param name="size">Size to use; replaces any fixed size already set for the name.</param>
+    public virtual void SetFixedColumnSize(string columnName, float size)
+    {
+      m_fixedColumnSizes[columnName] = size;
+    }
+
+    /// <summary>
+    /// Drops the fixed size for this name, so the size in the column's definition is used again.
+    /// Takes effect at the next SetColumnInfo call; existing columns are not resized.
+    /// </summary>
+    /// <param name="columnName">Column name, as passed to SetColumnInfo.</param>
+    /// <returns>True if the name had a fixed size.</returns>
+    public virtual bool RemoveFixedColumnSize(string columnName)
+    {
+      return m_fixedColumnSizes.Remove(columnName);
+    }
+
     public virtual void SetColumnInfo(List<CBTriplet<string, ColumnSizeType, float>> columns)
     {
       // Removes only the existing ColumnViewSpec children, so the cells and header labels stay.
@@ -219,13 +256,15 @@
         ColumnViewSpec colSpec = new ColumnViewSpec();
         colSpec.Name = colInfo.First;
         colSpec.ColumnType = colInfo.Second;
-        //Add if condition to change the Open area column size also 
-        if (colInfo.First.ToString()== "Cable Cutout" || colInfo.First.ToString() == "% Open Area")
-        {
-            colSpec.ColumnSize = 18.0f;
+        // A fixed size for this column name wins over the size in the definition.
+        float fixedSize;
+        if (m_fixedColumnSizes.TryGetValue(colInfo.First.ToString(), out fixedSize))
+        {
+            colSpec.ColumnSize = fixedSize;
         }
         else
         {         
+            // No fixed size for this name, so the definition decides.
             colSpec.ColumnSize = colInfo.Third;
         }
 
